When an extended field set comes back with more tab-separated values than expected field names, table decoding gives up on the whole set and returns every field as an empty string. One tab typed into a name or description is therefore enough to lose the id and every other value beside it. Callers usually know which field holds free text. They should be able to say so when decoding a table, and get that field back with its tabs intact and its neighbours correct. Callers who say nothing must get what they get today, as must sets where the surplus can't be placed with certainty.

The weakness is in how DecodeTable treats extended values. It splits pair.Value on the tab character and compares the number of parts with the number of names in fields. If there are more parts than names, it logs a warning, writes the raw string to the debug log and replaces values with an empty sequence. The comment beside that assignment spells out the result: "1\t2\t3\t4" for three names gives three empty values. The row still exists, but nothing from that set can be used.

That caution is reasonable when nothing is known about the fields. With four parts and three names, any of the three could own the extra tab, and guessing would put wrong data under the wrong key. But the caller who supplies the field names usually knows more than the decoder does. An id or a count will not contain a tab, while a name or a description can. The method has no way to accept that knowledge, so it discards values whose position could be worked out.

Once a single field is known to be the one that can hold tabs, the ambiguity disappears. Everything before it is counted from the left, everything after it is counted from the right, and whatever remains in the middle belongs to it. So I add an optional last parameter, freeTextFields, which names such fields, and a private helper, RejoinFreeText, which puts the surplus back before the existing count comparison runs.

Take the fields ID, NAME, AGE and the value "1\tBob\tSmith\t4". Today the split gives four parts for three names, so the warning fires and ID, NAME and AGE all come back as "". With NAME declared as free text, the surplus is one and NAME sits at index 1. The helper keeps "1", joins two parts into "Bob\tSmith" and keeps "4". That makes three values for three names, so the overflow branch is skipped, no warning is logged, and the row holds ID=1, NAME="Bob\tSmith" and AGE=4.

I considered always folding the surplus into the last field, which Split with a maximum count would do almost for free. It only works when the free text happens to come last. In the example above it would give AGE the value "Smith\t4", which is worse than an empty string because it looks like data. It would also change results for callers who never asked for anything, so the choice has to be explicit.

The parameter is a string array, like ignoreFields, rather than a single name. The extendedFields dictionary can describe several tags in one reply, and each tag may have its own free text field. What has to be unique is the match within one tag's field list. If two of that tag's fields are named, an extra tab could belong to either, so the helper returns the parts untouched and the present warning and blanking apply. The same happens if none of the tag's fields is named. I prefer that to an exception, because one list can then serve a whole reply even where some tags have no free text.

One limit remains, and the code can't remove it. The helper acts only when there are more parts than names. If the service leaves off a trailing value and the free text also contains a tab, the two cancel out: "1\tBob\tSmith" for three names still reads as NAME=Bob and AGE=Smith, exactly as now. Nothing in that string says otherwise. I keep the case with equal or fewer parts strictly as it is, so short values such as the "7\tBob" in the comment still reach the later code as two parts.

Compatibility is simple at source level. The new parameter comes last and defaults to null, which becomes an empty array next to the existing default for ignoreFields. With an empty array no field can match, so the helper hands back the same parts and the outcome is the current one, including both log messages. An assembly compiled against the present signature would need a rebuild, which I expect happens anyway since these projects appear to belong to one program. The data service code that enumerates DecodeWithRepeats does not go through this path.

The comment in the overflow branch also needs attention. It says flatly that more parts than names means everything is dropped, and that is no longer the full story. I reword it so that it covers the case where no single free text field could take the surplus, and I keep its example. The warning text stays, since it is still accurate whenever it is reached.

Tests should pin the example above with the free text field in the middle, then the same idea with it first and last, because those are where an index mistake would show. A value with two or more surplus tabs should come back with all of them in place. Two further cases guard the caution: the same overflow without the new argument, and with two of the tag's fields named, must both still give three empty strings. A short value with the argument supplied should still be padded as it is today.

@@ -640,8 +640,13 @@
         /// </param>
         /// <param name="startOfRow">If possible, the field that starts each row.</param>
         /// <param name="ignoreFields">Fields from SmartLink that should be ignored and filtered out.</param>
+        /// <param name="freeTextFields">
+        /// Extended fields whose value may itself contain tab characters. When a tag delivers more values than
+        /// it has fields, the surplus is joined back into the field named here. If none or several of the tag's
+        /// fields are named, the surplus can not be placed and all of the tag's fields come back empty.
+        /// </param>
         /// <returns>The list of rows that were returned. May include nested lists as values. (Not checked.)</returns>
-        public static IList<IDictionary<string, string>> DecodeTable(string smartLinkString, IDictionary<string, ICollection<string>> extendedFields = null, string startOfRow = null, string[] ignoreFields = null)
+        public static IList<IDictionary<string, string>> DecodeTable(string smartLinkString, IDictionary<string, ICollection<string>> extendedFields = null, string startOfRow = null, string[] ignoreFields = null, string[] freeTextFields = null)
         {
             // The first key that is not ignored becomes the row tag. Each later appearance of it,
             // or of startOfRow, opens a new row. Because the first pair always opens a row,
@@ -649,6 +654,7 @@
             var table = new List<IDictionary<string, string>>();
             string currentTag = null;
             ignoreFields = ignoreFields ?? new string[] { };
+            freeTextFields = freeTextFields ?? new string[] { };
             extendedFields = extendedFields ?? new Dictionary<string, ICollection<string>>();
 
             foreach (var pair in DecodeWithRepeats(smartLinkString))
@@ -669,7 +675,8 @@
                     // Extended values are tab-separated, which InvalidValue allows. Only the names
                     // in fields are stored, not the tag key itself: fields ID, NAME, AGE with
                     // "7\tBob" give ID=7, NAME=Bob, AGE="".
-                    IEnumerable<string> values = pair.Value.Split('\t');
+                    // Tabs that belong to a free text field are put back before the values are counted.
+                    IEnumerable<string> values = RejoinFreeText(pair.Value.Split('\t'), fields, freeTextFields);
                     
                     // Handle case where we have more values than fields.
                     if (values.Count() > fields.Count())
@@ -677,9 +684,9 @@
                         Log.Warn("Too many extended fields received. Likely a value contains a tab character. "
                             + "Fields can not be safely processed and will be ignored.");
                         Log.Debug("Extra tab detected in '" + smartLinkString + "'");
-                        // With more parts than names, all parts are dropped and the padding below
-                        // makes every field "": "1\t2\t3\t4" for three names gives three empty
-                        // values.
+                        // With more parts than names and no single free text field to take the
+                        // surplus, all parts are dropped and the padding below makes every field
+                        // "": "1\t2\t3\t4" for three names gives three empty values.
                         values = Enumerable.Empty<string>();
                     }
 
@@ -707,6 +714,40 @@
         }
 
         /// <summary>
+        /// Joins surplus tab-separated values back into the free text field of an extended field set.
+        /// </summary>
+        /// <param name="values">The values as split on the tab character.</param>
+        /// <param name="fields">The field names expected for these values, in order.</param>
+        /// <param name="freeTextFields">Names of the fields that may contain tab characters.</param>
+        /// <returns>
+        /// As many values as there are fields, or the values unchanged when there is no surplus or
+        /// when it can not be assigned to exactly one field.
+        /// </returns>
+        private static string[] RejoinFreeText(string[] values, ICollection<string> fields, string[] freeTextFields)
+        {
+            int surplus = values.Length - fields.Count;
+            if (surplus <= 0)
+                return values;
+
+            // With two candidates there is no way to tell which of them the extra tabs belong to.
+            var candidates = fields
+                .Select((name, index) => new { Name = name, Index = index })
+                .Where(x => freeTextFields.Contains(x.Name))
+                .ToList();
+            if (candidates.Count != 1)
+                return values;
+
+            // Fields before the free text count from the left and fields after it from the right;
+            // everything between is its value. Fields ID, NAME, AGE with "1\tBob\tSmith\t4" and
+            // free text NAME give ID=1, NAME="Bob\tSmith", AGE=4.
+            int position = candidates[0].Index;
+            var joined = new List<string>(values.Take(position));
+            joined.Add(string.Join("\t", values, position, surplus + 1));
+            joined.AddRange(values.Skip(position + surplus + 1));
+            return joined.ToArray();
+        }
+
+        /// <summary>
         /// This decodes the SmartLink message into a dictionary. However, if the expected response
         /// contains repeating keys, such as in ROW/FIELD, data may be overwritten.
         /// </summary>
